Data types for value-description pairs reject wrong input inconsistently. Asking one for a port fails with "block data type property must be of type", which never says that ports are unsupported. A property descriptor with the wrong types gives an InvalidCastException when a design time or runtime property is created, but an InvalidOperationException with a generic text when the descriptor is converted.

Every such rejection should be an InvalidOperationException. It should name the data type involved and say either that ports are unsupported or which descriptor was expected and which arrived. A missing descriptor should be reported the same way. Valid descriptors must behave as they do today.

This base class serves data types whose design time and runtime values share one type T, so the only property descriptor it can use is `BlockPropertyDescriptor<T, T>`. That rule is enforced in three places today, in two different ways. Both property overloads cast directly, while `CreateConvertedDescriptor` uses `as` and throws its own exception. The same mistake by a block author therefore surfaces as a different exception type depending on which method happens to run first.

The port overloads have a different problem. They always throw, which is right for a type that only backs properties, but the text "block data type property must be of type" breaks off before saying anything useful. It reads as if a property had the wrong type, when the real cause is that somebody declared a port. Guid, index and string pair types all derive from this class, so a message that doesn't say which one was involved leaves the reader to work it out from the block definition.

Take a `GuidDescriptionPairDataType` handed a `BlockPropertyDescriptor<StringDescriptionPair, StringDescriptionPair>`. Creating a property from it currently ends in an InvalidCastException, and converting it gives "descriptor does not match the required data type", with neither type mentioned. Afterwards all three paths throw an InvalidOperationException that starts with "GuidDescriptionPairDataType requires a property descriptor of type", followed by the expected closed generic type and then the one received. Asking the same data type for a runtime port gives "GuidDescriptionPairDataType supports block properties only and cannot create a runtime port".

I want the descriptor rule to live in one private method that returns the typed descriptor, because both creation overloads need it typed to read `InitialValue`. Catching the InvalidCastException around each cast would also align the exception type, but it would repeat the handling and could swallow a cast failure from inside the property constructors. Choosing InvalidOperationException over InvalidCastException follows the rest of the class, which already throws it for ports and for conversion. The port text gets its own small factory that returns the exception, so each overload keeps a visible `throw` and the compiler still sees that no return value is needed.

A null descriptor deserves a thought. The direct cast lets null through, and the failure then comes from reading `InitialValue` as a NullReferenceException. With `as`, null falls into the same branch as a wrong type, which is already what conversion does. The message therefore has to cope with null itself, otherwise building the text would throw; it prints "null" as the received type. For the types I format the full `Type` and not its `Name`, since the name of a closed generic omits the type arguments, and those are exactly what differs here.

For a matching descriptor nothing changes. The property constructors receive the same instance and the same initial value in the same order, and `CreateConvertedDescriptor` still returns the reference it was given. What a caller can notice is the exception type on property creation and the new texts. Code that catches InvalidCastException around property creation, or compares the old messages, would be affected; I think that is unlikely, but it still has to be checked. The comment about the cast becomes false, so its content moves to the shared check, and the class summary should state the property-only rule.

A test should pin down that a matching descriptor is returned from conversion as the same instance, and that a mismatched one gives an InvalidOperationException from all three methods with both type arguments and the concrete data type in the text. It should also cover null on each of those paths, and both port overloads, checking that one message says design time and the other runtime.

@@ -8,7 +8,9 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     /// <summary>
-    /// This is a base class for data types of value-description pairs, used to present design time flavors of better values
+    /// This is a base class for data types of value-description pairs, used to present design time flavors of better values.
+    /// The data types back block properties only, ports are rejected. Design time and runtime share the same value type,
+    /// so a property descriptor has to declare T for both.
     /// </summary>
     /// <typeparam name="T">The .NET type that is used for the values of the block data type, text representation is represented by a string, compatible pairs have the type of T</typeparam>
     internal abstract class ValueDescriptionPairDataTypeBase<T> : SerializerBlockDataTypeBase<T>
@@ -22,24 +24,23 @@
 
         public override IDesignTimePort CreateDesignTimeInstance(IDesignTimeBlock owner, IPortDescriptor description)
         {
-            throw new InvalidOperationException("block data type property must be of type");
+            throw CreatePortNotSupportedException("design time");
         }
 
         public override IDesignTimeBlockProperty CreateDesignTimeInstance(IDesignTimeBlock owner, BlockPropertyDescriptor description)
         {
-            // The cast throws unless the descriptor's design and runtime types are both exactly T.
-            var typedDescription = (BlockPropertyDescriptor<T, T>)description;
+            var typedDescription = RequirePairDescriptor(description);
             return new A.ValueDescriptionPairDesignTimeBlockProperty<T>(typedDescription, owner, typedDescription.InitialValue);
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor portDescriptor, IPortAttribute[] portAttributes)
         {
-            throw new InvalidOperationException("block data type property must be of type");
+            throw CreatePortNotSupportedException("runtime");
         }
 
         public override RuntimeBlockProperty CreateRuntimeInstance(RuntimeBlock owner, BlockPropertyDescriptor description)
         {
-            var typedDescription = (BlockPropertyDescriptor<T, T>)description;
+            var typedDescription = RequirePairDescriptor(description);
             return new Engine.EnumBlockProperty<T>(owner, typedDescription, typedDescription.InitialValue);
         }
 
@@ -49,13 +50,37 @@
         /// </summary>
         public override BlockPropertyDescriptor CreateConvertedDescriptor(BlockPropertyDescriptor propertyDescriptor)
         {
+            RequirePairDescriptor(propertyDescriptor);
+
+            return propertyDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the typed descriptor, or throws an <see cref="InvalidOperationException"/> unless the
+        /// descriptor's design and runtime types are both exactly T. A missing descriptor is rejected as well.
+        /// </summary>
+        private BlockPropertyDescriptor<T, T> RequirePairDescriptor(BlockPropertyDescriptor propertyDescriptor)
+        {
             var typedDescription = propertyDescriptor as BlockPropertyDescriptor<T, T>;
             if (typedDescription == null)
             {
-                throw new InvalidOperationException("descriptor does not match the required data type");
+                throw new InvalidOperationException(String.Format(
+                    "{0} requires a property descriptor of type {1}, but got {2}",
+                    GetType().Name,
+                    typeof(BlockPropertyDescriptor<T, T>),
+                    propertyDescriptor == null ? "null" : propertyDescriptor.GetType().ToString()));
             }
 
-            return propertyDescriptor;
+            return typedDescription;
+        }
+
+        /// <summary>
+        /// Creates the exception for an attempt to use a value-description pair data type for a port.
+        /// </summary>
+        private InvalidOperationException CreatePortNotSupportedException(String portKind)
+        {
+            return new InvalidOperationException(String.Format(
+                "{0} supports block properties only and cannot create a {1} port", GetType().Name, portKind));
         }
     
     }
